The queue panel loses track of its rows. A task announced twice, for example while the panel does its initial fill, gets two rows, and finishing it removes only one, so a dead entry stays in the queue. Rows that are cancelled or finished still have their tasks wired to the panel, and a cancelled failed download is remembered as failed for good. Filling the queue with many tasks also recomputes the count and size label once per task. A task should appear once, leave nothing behind when its last row goes, and a batch should update the label once. Failed downloads must stay visible as today.

The panel keeps three pieces of state per task: a row in table.Items, a handler on ProgressChanged, and, for a failed download, an entry in failedDownloads. AddTask sets up all three in one place, but nothing takes them down together. Each path that drops a row does its own partial job, and the leftovers differ from path to path.

Adding is the first weak spot. AddTask appends the task and hooks ProgressChanged without asking whether the task already has a row. OnTaskCreated and OnTaskCreatedList both go through it, and the comment on the latter says it also serves the initial fill from QueuePanel_Load. If the creation events are hooked up before that initial list is read, which is probably the case, a task created in between arrives by both routes.

With present values, say A is announced on its own and then comes again in the initial list with B. The rows become A, A, B, and A carries two handlers. When A finishes, OnTaskFinished calls table.Items.Remove once, which leaves A, B with A already done. No later event is likely to clear that row. With the new AddTask the second announcement finds a row and adds nothing, so the rows are A, B, and after the finish only B.

Removal is the second weak spot. OnTaskFinished removes the row and leaves the handler. DoCancelSelected sets Canceled and removes the row, but neither unhooks the handler nor touches failedDownloads. DoCancelAll only sets Canceled on the tasks it drops and then replaces the whole item list. A failed download that is cancelled therefore stays in the failed set, and that set holds a reference to it for as long as the panel lives.

Retry shows the same leak from the other side. It drops the mark and the row but keeps the handler. If RetryDownload leads to the same task being announced again, which seems likely, AddTask hooks it a second time, and every further retry adds one more. The visible result is only redundant requests for a delayed repaint, but the count grows with each attempt and has no reason to exist.

The obvious cure, refusing any task that already has a row, is wrong for failures. A failed download goes through AddTask with isFailed true, and I do not want to rely on whether the failure or the finish is reported first. If the failure comes first while the running row is still there, the finish that follows removes one row. With strict uniqueness it would remove the only one, and the failed download would vanish from the queue, taking the chance to retry it along.

So the failure path keeps the behaviour it has now: a newly failed task gets its own row even beside the running one. Starting from a single row A, failure first gives A, A with the mark set, and the finish brings it back to one marked A. Finish first gives an empty table and then one marked A. Both orders end in one failed row, as they do under the present lines, but A now carries one handler instead of two. The spare row is granted only when the mark was not already set, so a repeated failure report does not stack rows.

That decides how removal has to work. Taking out a row must not clear the failed mark while another row of the same task remains. RemoveRow removes one row and calls ForgetTask only if table.Items no longer contains the task. ForgetTask drops the failed mark and unhooks the handler. Unhooking with a freshly built ProgressChangedHandler works because delegates with the same target and method compare equal, and doing it for a task that was never hooked is harmless.

I considered a separate set of shown tasks, which would make the presence check cheaper. The item list is replaced outright in DoCancelAll and may well be rearranged by moving and sorting too, so a second record would have to be kept in step at each of those points, and that is the kind of drift I am trying to remove. Asking the list itself costs a linear scan per added task. Removing from a list is already linear, so the extra Contains there does not change the order of cost.

The batch path should get cheaper overall, because the present AddTask calls UpdateInfo for every task it adds and OnTaskCreatedList then calls it once more. For 500 displayable tasks that is 501 label updates, each of which probably walks the rows and may have to reach the UI thread. If AddTask only changes state and reports whether the task is one the table shows, the callers can do the GUI work: the list path refreshes and updates the label once, and the single paths ask for one delayed repaint and one label update. The updateGUI parameter then has no purpose. I keep the try and catch inside AddTask, so one bad task in a batch is still logged and the rest are still added.

A task announced as new while its failed row is still present deserves a decision. Today it gets a second row and loses its mark, so both rows look normal and one outlives the finish. I let the announcement clear the mark as before and reuse the existing row. The row then stays where it was instead of appearing at the end, which I accept in exchange for not leaving a dead entry behind. Adding still clears an active sort first, exactly as it does now.

In RetryFailedDownload I keep the explicit removal from failedDownloads ahead of RemoveRow. In the rare case where the spare row still exists, RemoveRow would leave the mark alone, and the retried task would remain red until something else cleared it. In DoCancelAll I call ForgetTask directly, since the list is being enumerated there and gets replaced right afterwards, so removing rows inside the loop would be both wrong and pointless. Tasks that cannot be cancelled keep their row, their handler and their mark.

Locking needs care. The helpers rely on the caller holding lock(this), and all the call sites already do. I deliberately do not wrap the whole loop in OnTaskCreatedList in that lock, because AddTask takes it per task and UpdateInfo must stay outside for callers on worker threads: waiting for the UI thread while holding a lock the UI thread wants would hang the panel. OnTaskFinished is public and keeps its signature and its early return for a null QueueText. The transfer list panel creates this panel with no arguments, and that stays valid.

Tests should pin the sequences rather than the helpers. Announce a task twice and finish it once, and expect no rows. Report failure before finish and finish before failure, and expect one failed row in each case. Cancel a failed download through both cancel paths and expect it to be gone from failedDownloads. Retry a task several times and check that one progress change causes one call to the handler. A batch containing a task with a null QueueText should add the others and skip that one.

@@ -188,8 +188,9 @@
             lock(this) {
                 try {
                     if (IsFailedDownload(task) && task is TaskDownload) {
+                        // The mark goes in any case, even if a second row of the task is left.
                         failedDownloads.Remove(task);
-                        table.Items.Remove(task);
+                        RemoveRow(task);
                         ((TaskDownload)task).RetryDownload();
                     }
                 } catch(Exception e) {
@@ -204,20 +205,22 @@
         #region Add download tasks
 
         /// <summary>
-        /// Single new task: it is added with updateGUI set, so a delayed repaint is scheduled.
+        /// Single new task: a delayed repaint is scheduled if the task is one the table shows.
         /// </summary>
         private void OnTaskCreated(Task task) {
-            AddTask(task, true, false);
+            if (AddTask(task, false))
+                DelayedRefresh.Run();
             UpdateInfo();
         }
 
         /// <summary>
-        /// Batch path: tasks are added without scheduling a delayed repaint for each one, and the
-        /// table is refreshed once at the end. QueuePanel_Load uses this for the initial fill.
+        /// Batch path: the table is refreshed and the info label recomputed once at the end, not
+        /// for each task. QueuePanel_Load uses this for the initial fill, where a task may already
+        /// have arrived through OnTaskCreated; AddTask does not give it a second row.
         /// </summary>
         private void OnTaskCreatedList(List<Task> taskList) {
             foreach (Task task in taskList) {
-                AddTask(task, false, false);
+                AddTask(task, false);
             }
             RefreshTable();
             UpdateInfo();
@@ -228,36 +231,67 @@
         /// the table and records it in failedDownloads.
         /// </summary>
         private void OnDownloadFailed(TaskDownload task) {
-            if (task != null)
-                AddTask(task, true, true);
+            if (AddTask(task, true))
+                DelayedRefresh.Run();
             UpdateInfo();
         }
 
         /// <summary>
-        /// Tasks with a null QueueText are never shown. Adding clears any active sort, so the new
-        /// row goes to the end of the queue order. The ProgressChanged subscription lets progress
-        /// updates schedule a delayed repaint. With isFailed false the task is removed from
-        /// failedDownloads, so a task added as new is not shown as failed.
-        /// </summary>
-        private void AddTask(Task task, bool updateGUI, bool isFailed) {
+        /// Changes the rows only; repainting and the info label are left to the caller. Tasks with
+        /// a null QueueText are never shown, and false is returned for them. Adding clears any
+        /// active sort, so a new row goes to the end of the queue order. A task that already has a
+        /// row keeps it and gets no second one, unless it has just failed. The ProgressChanged
+        /// subscription lets progress updates schedule a delayed repaint and is made once per
+        /// task. With isFailed false the task is removed from failedDownloads, so a task added as
+        /// new is not shown as failed.
+        /// </summary>
+        private bool AddTask(Task task, bool isFailed) {
             if (task == null || task.QueueText == null)
-                return;
+                return false;
             try {
                 SetNotSorted();
                 lock (this) {
-                    table.Items.Add(task);
-                    task.ProgressChanged += new Task.ProgressChangedHandler(task_ProgressChanged);
+                    bool hasRow = table.Items.Contains(task);
+                    bool wasFailed = failedDownloads.Contains(task);
+
                     if (isFailed)
                         failedDownloads.Add(task);
                     else
                         failedDownloads.Remove(task);
-                }
-                if (updateGUI)
-                    DelayedRefresh.Run();
-                UpdateInfo();
+
+                    if (!hasRow)
+                        task.ProgressChanged += new Task.ProgressChangedHandler(task_ProgressChanged);
+
+                    // The failure may be reported before OnTaskFinished, which then takes one row
+                    // away. The extra row makes sure that the failed download stays in the table.
+                    if (!hasRow || (isFailed && !wasFailed))
+                        table.Items.Add(task);
+                }
+                return true;
             } catch (Exception t) {
                 AppLog.Log("Add download task", t);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes one row of the task. The task is forgotten only when that was its last row, so a
+        /// download that failed before it was reported as finished keeps its failed mark. The
+        /// caller must hold lock(this).
+        /// </summary>
+        private void RemoveRow(Task task) {
+            table.Items.Remove(task);
+            if (!table.Items.Contains(task))
+                ForgetTask(task);
+        }
+
+        /// <summary>
+        /// Counterpart of AddTask for everything but the row itself: drops the failed mark and the
+        /// ProgressChanged subscription. The caller must hold lock(this).
+        /// </summary>
+        private void ForgetTask(Task task) {
+            failedDownloads.Remove(task);
+            task.ProgressChanged -= new Task.ProgressChangedHandler(task_ProgressChanged);
         }
 
         /**
@@ -276,7 +310,7 @@
             // selected rows stay selected once the table changes.
             lock (this) {
                 oldSelection = table.GetSelectedItems();
-                table.Items.Remove(task);
+                RemoveRow(task);
 
                 // Init selection
                 table.SetNoFocus();
@@ -611,8 +645,11 @@
                         if (task.DownloadTask != null && seenDownloadTask.Add(task.DownloadTask))
                             AppCommandsWindows.Instance.CancelDownloadTask(task.DownloadTask);
                         cannotBeCanceled.Add(task);
-                    } else
+                    } else {
                         task.Canceled = true;
+                        // The row itself goes when the item list is replaced below.
+                        ForgetTask(task);
+                    }
                 }
 
                 // Cancel all
@@ -645,7 +682,7 @@
                             AppCommandsWindows.Instance.CancelDownloadTask(task.DownloadTask);
                     } else {
                         task.Canceled = true;
-                        table.Items.Remove(task);
+                        RemoveRow(task);
                     }
                 }
             }
